The tournament lobby carries two near-identical copies of its row pooling and rendering code, one for the grid view and one for the list view. They have already drifted apart: hiding old rows skips missing rows in the grid but not in the list. Any further change to how rows are cloned, placed or filled has to be made twice. Both views should share a single way of pooling, hiding and filling rows. Missing rows should be skipped in both views, and everything visible in either view should stay exactly as it is.

Today the lobby keeps two pools of row objects and two methods that draw from them, `GetRoomObj` for the list and `GetGridRoomObj` for the grid. The two methods match line for line, apart from which list they scan and which template they clone. Each returns the first inactive row in its pool. If there is none, it instantiates the template, parents the clone under the template's parent, resets scale to one and local z to zero, deactivates it and appends it to the pool. Only the list method carries the comment explaining why scale and z are reset; the grid method's doc comment just says "same pooling as GetRoomObj".

`ShowTourInfo` repeats the same pattern in its two branches. The grid branch hides every pooled grid row, sets the grid content height to 150 per tournament and walks `_tourInfo`, pulling a row from `GetGridRoomObj` and calling `MapData` on its `PokerTourGridRoom`. The list branch does the same with `_listRoom`, a width of 285 per tournament at a fixed height of 598.43, and `PokerTourRoom`. The only real differences between the branches are the pool, the template, the size formula and the component type that receives the tournament.

The copies have already drifted. The grid branch guards its hide loop with `roomObj != null`, while the list branch calls `SetActive(false)` on every entry without a check. The grid view tolerates a pooled row that has been destroyed, for example by a scene change or by something else tearing down a child of the content area. The list view would throw on it instead. That drift alone is a reason to stop maintaining the two paths separately. Any future tweak to how rows are parented, positioned or reset would otherwise need the same care twice.

My plan is one pooling method that takes the pool and the template as arguments, with the body the two current methods share. It keeps the first-inactive-row rule, the parenting under the template's parent, the scale and z reset, and the rule that a fresh clone is handed back inactive. The doc comment moves onto it unchanged in meaning, and the requirement that the caller activate the row before asking again stays explicit. Because it is now one method, the explanation about `SetParent` keeping world position lives in one place and covers both views.

Two more small helpers sit next to it. One hides every row in a pool and skips null entries, which is the grid's current behaviour applied to both. The other walks `_tourInfo` in its current order, takes one pooled row per tournament and hands the row and the tournament to a callback. The callback is an `Action<GameObject, TournamentSession>`, so the file needs `using System;`. Nothing else in the file uses an unqualified name that this import could make ambiguous.

I pick a callback over a generic method constrained on the component type because `PokerTourGridRoom` and `PokerTourRoom` probably share no interface exposing `MapData`. Each only has its own `MapData(TournamentSession)`. Inventing an interface would mean touching those two classes, and this change should stay inside the lobby manager. A lambda in each branch that does `GetComponent<...>().MapData(tour)` keeps the component lookup exactly as it is now, just in one line instead of two.

One alternative would fold the whole branch into a single call driven by a small description of each view: pool, template, rect and size function. With only two views, and with the sizes set on two different rects by formulas that scale different axes, that extra indirection would hide more than it saves. So the branch in `ShowTourInfo` stays an if/else. Each side now reads as three steps: hide the pool, size the content rect, fill the pool. That is the same order as today, with the size formulas and their worked-example comments kept exactly.

The button and container toggling above the branch does not change. Neither does the sort by `_sortType` with the three comparers, nor the `GetAccountBalance` call that follows the branch on every render. The early return when `_tourInfo` is null still guards everything, so sort and view changes before the first reply still do nothing. `FillRooms` reads `_tourInfo` directly. That is safe because it is only called below that guard.

Take a list render of 4 tournaments from an empty list pool. Today the branch hides nothing, sets `ListRoonRect.sizeDelta` to (1140, 598.43) and calls `GetRoomObj` four times. Each call finds no inactive row, because the previous one was activated by `MapData`, so it clones `RoomTemp` and the pool ends with four rows. With the new lines the hide helper iterates an empty pool, the size is the same (1140, 598.43), and the fill helper calls the shared pool method four times with `_listRoom` and `RoomTemp`. It produces the same four clones under the same parent with the same scale and z.

Take a grid render of 6 tournaments after an earlier reply of 8. Today all 8 grid rows are hidden, the height becomes 900, and the first 6 inactive rows are reused in pool order and mapped. The last 2 stay hidden. The new path hides the same 8 rows, sets the same (1241, 900), and reuses the same first 6 rows in the same order, because the shared lookup scans from index 0 exactly as before.

The one observable difference is on the list side when the pool holds a destroyed row. Today the list hide loop would throw on it and the render would stop before the size, the rows and the balance request. The shared hide helper skips it as the grid already does. The lookup still reads `activeSelf` on each pooled entry, as both current methods do. So a destroyed entry that reaches the lookup behaves as it does today in both views. I am not widening that part, because changing which rows count as free is outside what this consolidation is for.

The private methods `GetRoomObj` and `GetGridRoomObj` go away. Nothing outside this class should reference them: they are private, and the lobby manager only calls `Show` and `Hide` here, while the grid row calls `ConvertBgByRoom`. Those public members and the sprite mapping are untouched. So is the string-based `InvokeRepeating("GetTourInfo", ...)`, which depends on that method's exact name.

A test for this should pin down that both views produce the same number of active rows as tournaments, and that rows are reused rather than recloned on a second render with the same or a smaller count. The content rect sizes should stay 150 per tournament in the grid and 285 per tournament in the list. The order of mapped tournaments should follow the chosen sort. A further case should place a destroyed row in the list pool before a render and check that hiding no longer throws, and that the render still reaches the size and the rows.

@@ -6,6 +6,7 @@
  * class also turns a room id into a background, vertical background or chip sprite for the rows to
  * use.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Assets.Scripts.Models.Enums;
@@ -143,45 +144,49 @@
         }
 
         /// <summary>
-        /// Returns the first inactive list row, or else a new inactive clone. The row must become
-        /// active before the next call, or the same row is returned again.
-        /// </summary>
-        private GameObject GetRoomObj()
-        {
-            for (int i = 0; i < _listRoom.Count; i++)
-            {
-                if (!_listRoom[i].activeSelf)
-                    return _listRoom[i];
-            }
-
-            GameObject item = Instantiate(RoomTemp);
+        /// Returns the first inactive row of the pool, or else a new inactive clone of the template
+        /// placed under the template's parent. Used by both views. The row must become active
+        /// before the next call, or the same row is returned again.
+        /// </summary>
+        private GameObject GetPooledRoomObj(List<GameObject> pool, GameObject template)
+        {
+            for (int i = 0; i < pool.Count; i++)
+            {
+                if (!pool[i].activeSelf)
+                    return pool[i];
+            }
+
+            GameObject item = Instantiate(template);
             // SetParent keeps the world position, so scale and z are reset.
-            item.transform.SetParent(RoomTemp.transform.parent);
+            item.transform.SetParent(template.transform.parent);
             item.transform.localScale = Vector3.one;
             item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y, 0);
             item.SetActive(false);
-            _listRoom.Add(item);
+            pool.Add(item);
             return item;
         }
 
         /// <summary>
-        /// Same pooling as GetRoomObj, but for grid rows.
-        /// </summary>
-        private GameObject GetGridRoomObj()
-        {
-            for (int i = 0; i < _listGridRoom.Count; i++)
-            {
-                if (!_listGridRoom[i].activeSelf)
-                    return _listGridRoom[i];
-            }
-
-            GameObject item = Instantiate(GridRoomTemp);
-            item.transform.SetParent(GridRoomTemp.transform.parent);
-            item.transform.localScale = Vector3.one;
-            item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y, 0);
-            item.SetActive(false);
-            _listGridRoom.Add(item);
-            return item;
+        /// Hides every row of the pool. Rows that no longer exist are skipped.
+        /// </summary>
+        private void HideRooms(List<GameObject> pool)
+        {
+            foreach (var roomObj in pool)
+            {
+                if (roomObj != null)
+                    roomObj.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Takes one pooled row per tournament, in the current sort order, and lets mapRoom fill it.
+        /// </summary>
+        private void FillRooms(List<GameObject> pool, GameObject template, Action<GameObject, TournamentSession> mapRoom)
+        {
+            foreach (var tour in _tourInfo)
+            {
+                mapRoom(GetPooledRoomObj(pool, template), tour);
+            }
         }
 
         [Obfuscation(Feature = "renaming", Exclude = true)]
@@ -218,40 +223,24 @@
         
             if (_isShowGrid)
             {
-                foreach (var roomObj in _listGridRoom)
-                {
-                    if (roomObj != null)
-                        roomObj.SetActive(false);
-                }
+                HideRooms(_listGridRoom);
 
                 // Grid height grows 150 per tournament. For example, 6 tournaments give 900.
                 GridRoomRect.sizeDelta = new Vector2(1241, _tourInfo.Count * 150);
 
-                foreach (var tour in _tourInfo)
-                {
-                    var roomObj = GetGridRoomObj();
-                    var gridRoom = roomObj.GetComponent<PokerTourGridRoom>();
-                    gridRoom.MapData(tour);
-                }
+                FillRooms(_listGridRoom, GridRoomTemp,
+                    (roomObj, tour) => roomObj.GetComponent<PokerTourGridRoom>().MapData(tour));
             }
             else
             {
-                foreach (var roomObj in _listRoom)
-                {
-                    roomObj.SetActive(false);
-                }
+                HideRooms(_listRoom);
 
                 // List width grows 285 per tournament while the height stays fixed. For example, 4
                 // tournaments give 1140.
                 ListRoonRect.sizeDelta = new Vector2(_tourInfo.Count * 285, 598.43f);
 
-                foreach (var tour in _tourInfo)
-                {
-                    var roomObj = GetRoomObj();
-                    var tourRoom = roomObj.GetComponent<PokerTourRoom>();
-                    tourRoom.MapData(tour);
-                }
-
+                FillRooms(_listRoom, RoomTemp,
+                    (roomObj, tour) => roomObj.GetComponent<PokerTourRoom>().MapData(tour));
             }
             // Runs on every render, including sort changes and view toggles.
             GameManager.Instance.Connector.GetAccountBalance();
